In an online lobby, whether the host is offered the invite command is settled once, when the menu is built. If the lobby is full then, the command stays missing after a player leaves. If it has room then, the command stays on offer after the last slot fills. The invite command should follow the session: available while there are open slots, hidden when there are none.

The invite entry is guarded by a single `if` that runs while the command list is being assembled. That guard mixes two sorts of condition. The overlay, `AllowPlayerInvites` and the host's entitlement describe the platform and the host, and I expect them to hold steady while the lobby is open. The current session, whether it is local, and `NumberOfOpenSlots` describe the match, and the slot count moves every time somebody joins or leaves. Once the entry is added, its state lambda answers `CommandState.Enabled` unconditionally, so nothing about the session is looked at again in deciding whether to offer it.

Take a lobby with `NumberOfOpenSlots` at 0 when the list is built. The guard fails and no invite entry exists; when a player leaves and the count becomes 1, there is still nothing to show. With the session conditions moved into the state function, the entry is present from the start, answers `Hidden` at 0 and `Enabled` at 1. In the other direction, a list built with 1 open slot keeps answering `Enabled` today after the count drops to 0, inviting people into a full match; afterwards it answers `Hidden`.

Rebuilding the whole list whenever the session changes would also work, but it is heavier and would probably disturb the player's current selection. The command already accepts a state function, and the key-giving entry right below is documented as always in the list and hidden by its lambda, so I follow that pattern. I choose `Hidden` over some greyed-out state because a lobby that is full when the list is built offers no invite entry today, and that look should stay. The platform and host conditions remain in the `if` exactly as they are, since they are not what goes stale.

The session can be null, so the state function has to check that before touching `IsLocal` or the slot count, and it answers `Hidden` in that case. A local session also answers `Hidden`. The one structural difference is that a local or full lobby now carries a hidden entry where it had none, which should look the same to the player as long as the menu skips hidden entries, as it must already do for key giving. This also relies on the menu asking for command states again while it is open; that is probably so, given that the neighbouring commands take functions for their state, but it still has to be checked. The comment above the guard says everything is checked once at build time, which becomes false and needs rewording.

A test should build the options with a non-local session and a full lobby, confirm the invite command reports `Hidden`, then open a slot and expect `Enabled` from the same command instance, and fill it again to get `Hidden`. Further cases should cover a null session and a local session with open slots, both `Hidden`, and a missing overlay, where the entry is still left out of the list altogether.

@@ -202,19 +202,16 @@
                         Icon = IconId.DrillDown
                     });
 
-			// The invite command is added only when all of these hold: the session is not local,
-			// it has free slots, there is a platform overlay, the game service allows invites, and
-			// the host is entitled to host multiplayer. They are checked once, when the list is
-			// built.
-			if (versus.SessionManager.CurrentSession != null &&
-				!versus.SessionManager.CurrentSession.IsLocal &&
-				versus.SessionManager.CurrentSession.NumberOfOpenSlots > 0 &&
-				platformOverlay != null &&
+			// The invite command is added only when all of these hold: there is a platform overlay,
+			// the game service allows invites, and the host is entitled to host multiplayer. They
+			// are checked once, when the list is built. The session can change while the menu is
+			// open, so GetInviteCommandState checks it each time the state is read.
+			if (platformOverlay != null &&
 				settings.GameServiceSettings.AllowPlayerInvites &&
 				hostProfile.Entitlement.CanHostMultiplayer == FeatureAvailability.Unlocked )
 			{
 			    result.Add(
-                    new ControllerCommand( StringId.InvitePlayers, InvitePlayers, c => CommandState.Enabled));
+                    new ControllerCommand( StringId.InvitePlayers, InvitePlayers, c => GetInviteCommandState()));
 			}
 
 			// This command is always in the list. Its state lambda hides it unless the host may
@@ -242,6 +239,20 @@
 		{
 			var session = versus.SessionManager.CurrentSession;
 			if (session.IsLocalPlayerHost && session.InLobby)
+			{
+				return CommandState.Enabled;
+			}
+			return CommandState.Hidden;
+		}
+
+		/// <summary>
+		/// Inviting is available only while the current session is online and has a free slot.
+		/// The command is hidden when the lobby fills up and returns when a player leaves.
+		/// </summary>
+		private CommandState GetInviteCommandState()
+		{
+			var session = versus.SessionManager.CurrentSession;
+			if (session != null && !session.IsLocal && session.NumberOfOpenSlots > 0)
 			{
 				return CommandState.Enabled;
 			}
